For a patterned roll product, the pattern-match choices assume a repeat in both directions. If one direction has no repeat, its list holds the same zero three times, each labelled with a "NaN" multiple. The lists also stop at one full repeat, while the factor list used without a product goes up to 1.5.

Each direction should be handled on its own. With a repeat, offer zero, half, one and one and a half repeats. Without one, offer a single plain zero. The round-up behaviour, now written twice, should live in one place and otherwise work as it does today.

The pattern-match part of this form has two shapes. With no roll product, the two combos edit factors taken from a list of 0.5, 1 and 1.5. With a patterned product they edit lengths, and the choices are zero, half the repeat and the full repeat, computed separately from HoriRepeat and VertRepeat. The weakness is in the second shape, which takes for granted that both repeats are real positive numbers.

The condition that leads there is only RollProduct.HasPattern. Nothing in that branch checks the two repeats individually, and a striped material that repeats in one direction only is an ordinary thing for a roll. Whether HasPattern is true for such a product is decided elsewhere and still has to be checked, but the name suggests that any pattern is enough, and the form should not depend on the stricter reading.

Take a product with a horizontal repeat of 64 and a vertical repeat of 0. For the width, the present code gives 0, 32 and 64, which is fine. For the length it computes 0, 0.5 times 0 and 0, so the combo offers three identical entries. The user sees three rows with no way to tell them apart, because there is nothing to tell apart.

The labels are worse. GetPatternMatchHeightDescription divides the length by the vertical repeat and rounds the result to two decimals. With doubles, 0 divided by 0 does not throw; it gives NaN, and Math.Round passes NaN through. Each of the three rows therefore reads as a zero length followed by a bracket containing a zero repeat and a NaN multiple. The width description has the same division and fails the same way when the horizontal repeat is the missing one.

There is a second gap in the same two Data lines. The factor list goes up to 1.5, so someone working without a product can pick one and a half repeats directly. Once a patterned product is set, the list ends at a full repeat, and the same match probably has to be typed as a length worked out by hand. I want the product case to reach 1.5 as well. I leave the factor list alone: adding a zero factor there would be a new kind of value for that case, and nothing here tells me how the estimate treats it.

So the choices for a patterned product become a function of one repeat. CreateRepeatChoices multiplies the repeat by each entry of RepeatMultiples, which holds 0, 0.5, 1 and 1.5, and returns a single zero when the repeat is not greater than zero. For 64 it gives 0, 32, 64 and 96; for 0 it gives just 0. The first three values for a real repeat are the ones offered today, in the same order, so an existing user only sees one more row at the end.

The description gets the same treatment. The width and height versions differ only in which repeat they read, so a single GetRepeatDescription takes the value and the repeat. With a repeat of 64, the value 96 shows its length, the repeat and a multiple of 1.5, in the format used now. With a repeat of 0, the value shows only its length. I test for a repeat greater than zero before dividing, so NaN never reaches the text and neither does an infinite multiple.

I considered leaving out the field for a direction that has no repeat. It looks tidy, but it hides state. The combo reads and writes PatternMatchWidth or PatternMatchLength in LayoutOptions, and a nonzero value may already be stored there, for instance from an earlier product. Hiding the field would leave that value in force with no way to see or clear it. Keeping the field with one plain zero lets the user put it right. The length converter stays on both combos, so whatever they accept as typed text today they still accept.

Another option is to keep the present lists and simply strip duplicates. That would cure the repeated rows but not the labels, and it would obscure the reason for the single zero. Asking whether the direction has a repeat states the rule directly, and the list and the label then answer the same question with the same comparison.

The round-up item also belongs in this work. It is written out in full in both branches: same title, same data, same getter, same formatter, and a setter that stores the mode and then recomputes the visibility of both combos. The only difference is whether the item sits in a local variable before it is added. Since I am changing how one of those branches builds its combos, leaving two copies of the code that governs them invites the two cases to drift apart.

AddPatternMatchSection takes the section list and the two finished combos, creates the section, and adds the round-up item first, followed by width and length. That is the order both branches use now. The setter closes over the two parameters instead of two locals, and it still writes through DataContext before asking the two visibility methods for their answers. None therefore still shows both fields, LengthOnly only the width, and Both neither.

I do not fold the combos themselves into one builder. The factor combos use a phone keyboard and a plain number converter, while the length combos use length formatting, a length converter and a list formatter. A common builder would need a parameter for nearly every property, and the result would be harder to read than two explicit initializers. Only Data and ListFormatter change in the length combos. The list formatter becomes a lambda that reads the repeat from RollProduct when it runs, just as the old methods did.

The signatures matter a little. The repeats already go into a helper that takes doubles, so a double parameter accepts them without a cast. The activity that hosts this form creates the layout with just a context, and nothing about that call has to change. Several comments do need to follow the code: the header sentence about repeat-based choices, the remark that the combos are built early so a closure can capture them, and the one on the round-up formatter that speaks of two items.

A test should pin down the lists and the labels per direction. For repeats of 64 and 0, the width choices should be 0, 32, 64 and 96 and the length choices a single 0 whose label has no bracket and no NaN; swapping the two repeats should swap the results. A product with both repeats set should keep its present labels for the first three rows. For the round-up item, walking through the three modes with and without a product should show the same fields in both cases, and the factor list should still be 0.5, 1 and 1.5.

@@ -4,7 +4,9 @@
  * lambdas. InitDetailSections reads the Show* flags and RollProduct when it runs, so they must be
  * set before the sections are built. The pattern-match section differs by case: factor choices
  * when there is no product, length choices based on the repeat when the product has a pattern, and
- * no section when the product has no pattern. Changing the direction first resets seams in the
+ * no section when the product has no pattern. The length choices are worked out for each direction
+ * on its own, and a direction without a repeat only offers zero. Both cases share the round-up
+ * item through AddPatternMatchSection. Changing the direction first resets seams in the
  * model through ResetSeamByProduct. The advanced-settings action copies values back from a dialog
  * fragment.
  */
@@ -62,6 +64,11 @@
         /// only assigned in InitDetailSections.
         /// </summary>
         private ActionItem<RollEstimateOption, string> _advancedSettingsItem;
+        /// <summary>
+        /// Multiples of the repeat offered for a patterned product, from no match up to one and a
+        /// half repeats.
+        /// </summary>
+        private static readonly double[] RepeatMultiples = { 0, 0.5, 1, 1.5 };
         #endregion
         #region 构造函数
         /// <summary>
@@ -163,8 +170,8 @@
                 // One list is shared by both combos. The values are the factors 0.5, 1 and 1.5,
                 // and the formatter prints the bare number.
                 var factorList = CreatePrecisionDoubleList(0.5, 1, 1.5);
-                // Built before the round-up item so that item's setter can capture it in a
-                // closure. Initial visibility follows the current round-up mode.
+                // Both combos are built first and handed to AddPatternMatchSection, which puts the
+                // round-up item above them. Initial visibility follows the current round-up mode.
                 var patternMatchWidthFactorItem = new ComboItem<RollEstimateOption, PrecisionDouble>(this)
                 {
                     Title = GetString(Resource.String.LayoutOptions_PatternMatchWidthFactor),
@@ -187,49 +194,25 @@
                     Setter = (__, d) => __.LayoutOptions.PatternMatchLength = d,
                     Formatter = _ => _.Value.ToString()
                 };
-                // The round-up item comes first in the section, followed by the two factor combos
-                // it controls.
-                DetailSection s = new DetailSection(this);
-                sections.Add(s);
-                // Reads and writes DataContext directly instead of the lambda argument. After
-                // storing the mode it recomputes both factor visibilities: None shows both,
-                // LengthOnly shows only width, Both hides both.
-                s.AddItem(new ListItem<RollEstimateOption, RollPatternRoundUp>(this)
-                {
-                    Title = GetString(Resource.String.LayoutOptions_PatternMatchRoundUp),
-                    Data = CommonUtil.EnumToList<RollPatternRoundUp>(),
-                    Getter = _ => DataContext.LayoutOptions.PatternMatchRoundup,
-                    Setter = (__, r) =>
-                    {
-                        DataContext.LayoutOptions.PatternMatchRoundup = r;
-                        patternMatchWidthFactorItem.Visible = GetPatternMatchWidthFactorItemVisiable();
-                        patternMatchLengthFactorItem.Visible = GetPatternMatchLengthFactorItemVisiable();
-                    },
-                    Formatter = RollPatternRoundUpToString
-                });
-
-                s.AddItem(patternMatchWidthFactorItem);
-                s.AddItem(patternMatchLengthFactorItem);
+                AddPatternMatchSection(sections, patternMatchWidthFactorItem, patternMatchLengthFactorItem);
             }
             else if (RollProduct.HasPattern)
             {
-                // A patterned product offers lengths instead of factors: zero, half a repeat and a
-                // full repeat. For example, a horizontal repeat of 64 gives the width choices 0,
-                // 32 and 64.
-                DetailSection s = new DetailSection(this);
-                sections.Add(s);
+                // A patterned product offers lengths instead of factors, taken from the repeat of
+                // each direction. For example, a horizontal repeat of 64 gives the width choices
+                // 0, 32, 64 and 96, and a vertical repeat of 0 leaves only 0 for the length.
                 // Values are lengths, so the formatter and converter use length units.
-                // ListFormatter shows each choice together with its multiple of the repeat.
+                // ListFormatter adds the multiple of the repeat when the direction has one.
                 var patternMatchWidthFactorItem = new ComboItem<RollEstimateOption, PrecisionDouble>(this)
                 {
                     Title = GetString(Resource.String.LayoutOptions_PatternMatchWidthFactor),
                     Visible = GetPatternMatchWidthFactorItemVisiable(),
                     Formatter = _ => Gartatec.Measurement.Measure.LengthToString(_.Value),
                     Converter = Converters.PrecisionDoubleLengthConverter.Instance,
-                    Data = CreatePrecisionDoubleList(0, 0.5 * RollProduct.HoriRepeat, RollProduct.HoriRepeat),
+                    Data = CreateRepeatChoices(RollProduct.HoriRepeat),
                     Getter = _ => _.LayoutOptions.PatternMatchWidth,
                     Setter = (__, d) => __.LayoutOptions.PatternMatchWidth = new PrecisionDouble(d),
-                    ListFormatter = GetPatternMatchWidthDescription
+                    ListFormatter = _ => GetRepeatDescription(_, RollProduct.HoriRepeat)
                 };
                 var patternMatchLengthFactorItem = new ComboItem<RollEstimateOption, PrecisionDouble>(this)
                 {
@@ -237,29 +220,12 @@
                     Visible = GetPatternMatchLengthFactorItemVisiable(),
                     Formatter = _ => Gartatec.Measurement.Measure.LengthToString(_.Value),
                     Converter = Converters.PrecisionDoubleLengthConverter.Instance,
-                    Data = CreatePrecisionDoubleList(0, 0.5 * RollProduct.VertRepeat, RollProduct.VertRepeat),
+                    Data = CreateRepeatChoices(RollProduct.VertRepeat),
                     Getter = _ => _.LayoutOptions.PatternMatchLength,
                     Setter = (__, d) => __.LayoutOptions.PatternMatchLength = new PrecisionDouble(d),
-                    ListFormatter = GetPatternMatchHeightDescription
+                    ListFormatter = _ => GetRepeatDescription(_, RollProduct.VertRepeat)
                 };
-                // Same round-up behaviour as the no-product case. It is added first so the mode
-                // appears above the two lengths it shows or hides.
-                var patternMatchRoundUpItem = new ListItem<RollEstimateOption, RollPatternRoundUp>(this)
-                {
-                    Title = GetString(Resource.String.LayoutOptions_PatternMatchRoundUp),
-                    Data = CommonUtil.EnumToList<RollPatternRoundUp>(),
-                    Getter = _ => DataContext.LayoutOptions.PatternMatchRoundup,
-                    Setter = (__, r) =>
-                    {
-                        DataContext.LayoutOptions.PatternMatchRoundup = r;
-                        patternMatchWidthFactorItem.Visible = GetPatternMatchWidthFactorItemVisiable();
-                        patternMatchLengthFactorItem.Visible = GetPatternMatchLengthFactorItemVisiable();
-                    },
-                    Formatter = RollPatternRoundUpToString
-                };
-                s.AddItem(patternMatchRoundUpItem);
-                s.AddItem(patternMatchWidthFactorItem);
-                s.AddItem(patternMatchLengthFactorItem);
+                AddPatternMatchSection(sections, patternMatchWidthFactorItem, patternMatchLengthFactorItem);
             }
             // The advanced-settings item sits alone in the last section.
             section = new DetailSection(this);
@@ -309,6 +275,48 @@
             return list;
         }
 
+        /// <summary>
+        /// Lengths offered for one direction of a patterned product: every entry of
+        /// RepeatMultiples times the repeat, or a single zero when the direction has no repeat.
+        /// </summary>
+        private List<PrecisionDouble> CreateRepeatChoices(double repeat)
+        {
+            // All multiples of a missing repeat are the same zero, so it is listed only once.
+            if (!(repeat > 0))
+                return CreatePrecisionDoubleList(0);
+            return CreatePrecisionDoubleList(RepeatMultiples.Select(m => m * repeat).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the pattern-match section, used for factors and for lengths alike. The round-up
+        /// item comes first, followed by the width and length combos it shows or hides.
+        /// </summary>
+        private void AddPatternMatchSection(List<DetailSection> sections,
+            ComboItem<RollEstimateOption, PrecisionDouble> widthItem,
+            ComboItem<RollEstimateOption, PrecisionDouble> lengthItem)
+        {
+            DetailSection s = new DetailSection(this);
+            sections.Add(s);
+            // Reads and writes DataContext directly instead of the lambda argument. After storing
+            // the mode it recomputes both visibilities: None shows both, LengthOnly shows only
+            // width, Both hides both.
+            s.AddItem(new ListItem<RollEstimateOption, RollPatternRoundUp>(this)
+            {
+                Title = GetString(Resource.String.LayoutOptions_PatternMatchRoundUp),
+                Data = CommonUtil.EnumToList<RollPatternRoundUp>(),
+                Getter = _ => DataContext.LayoutOptions.PatternMatchRoundup,
+                Setter = (__, r) =>
+                {
+                    DataContext.LayoutOptions.PatternMatchRoundup = r;
+                    widthItem.Visible = GetPatternMatchWidthFactorItemVisiable();
+                    lengthItem.Visible = GetPatternMatchLengthFactorItemVisiable();
+                },
+                Formatter = RollPatternRoundUpToString
+            });
+            s.AddItem(widthItem);
+            s.AddItem(lengthItem);
+        }
+
         private void ResetSeamByProduct(IFepModel fepModel, IList<IProduct> products)
         {
             // Collects the plan regions of every room on every layer of the model; the query runs
@@ -434,7 +442,7 @@
         }
 
         /// <summary>
-        /// Used by both round-up items, in the no-product and patterned-product sections.
+        /// Display text for the round-up item of the pattern-match section.
         /// </summary>
         private string RollPatternRoundUpToString(RollPatternRoundUp r)
         {
@@ -453,24 +461,17 @@
         #endregion
         /// <summary>
         /// Shows the length followed by the repeat and the multiple, rounded to two decimals. For
-        /// example, a width of 32 with a horizontal repeat of 64 gives the two formatted lengths
-        /// and a multiple of 0.5. It reads RollProduct, so it is only attached in the
-        /// patterned-product branch.
-        /// </summary>
-        private string GetPatternMatchWidthDescription(PrecisionDouble width)
-        {
-            var w = RollProduct.HoriRepeat;
-            return $"{Gartatec.Measurement.MeasureHelper.LengthToString(width.Value)}({Gartatec.Measurement.MeasureHelper.LengthToString(w)} * {Math.Round(width.Value / w, 2)})";
-        }
-
-        /// <summary>
-        /// Same format as the width description, but it divides by the vertical repeat: a length of
-        /// 64 with a vertical repeat of 64 gives a multiple of 1.
-        /// </summary>
-        private string GetPatternMatchHeightDescription(PrecisionDouble length)
-        {
-            var w = RollProduct.VertRepeat;
-            return $"{Gartatec.Measurement.MeasureHelper.LengthToString(length.Value)}({Gartatec.Measurement.MeasureHelper.LengthToString(w)} * {Math.Round(length.Value / w, 2)})";
+        /// example, a length of 32 with a repeat of 64 gives the two formatted lengths and a
+        /// multiple of 0.5. Used for both directions of a patterned product, each with its own
+        /// repeat.
+        /// </summary>
+        private string GetRepeatDescription(PrecisionDouble length, double repeat)
+        {
+            var text = Gartatec.Measurement.MeasureHelper.LengthToString(length.Value);
+            // Without a repeat there is no multiple to show, and dividing by it would give NaN.
+            if (!(repeat > 0))
+                return text;
+            return $"{text}({Gartatec.Measurement.MeasureHelper.LengthToString(repeat)} * {Math.Round(length.Value / repeat, 2)})";
         }
         #endregion
     }
